In pie and doughnut charts the legend is only a picture. Hovering or clicking a legend entry does nothing, so a thin slice is hard to pick with the mouse, and an entry with no slice cannot be picked at all. The chart also never shows which slice is the current choice. Legend entries should respond to the mouse just as their slices do, with the same tooltip and details. While the chart is under the mouse or has keyboard focus, the chosen slice and its legend entry should stand out. An idle chart should look as it does today.

In a pie or doughnut, the only thing the mouse can pick is the disc. Hit measures the distance from _center and returns -1 as soon as the point lies beyond _radius, so the legend to the right is dead space. The MouseMove and MouseLeftButtonUp handlers both act only when the index is zero or more, which means that moving over a legend label changes neither the selection nor the tooltip, and clicking it opens nothing.

That matters most where the disc is weakest. A point worth one percent of the total gets about 0.063 radians, which on a radius of 88 is roughly five and a half pixels at the rim and less towards the middle. A point whose value is zero or negative gets no slice, because both the drawing loop and the angle search skip it, yet the legend still prints its label and percentage. The arrow keys step through every index, so the keyboard reaches such a point while the mouse never does.

The second gap is feedback. The slice loop paints every slice the same way whatever _selected holds, and so does the legend loop. Someone stepping with the arrow keys has to match the caption text to a colour by reading. Once a legend row can be picked this becomes more pressing, because the pointer is then away from the slice it refers to, and the chart should connect the two.

For picking, I reuse _hits instead of adding a second list. It already pairs a rectangle with a point index, and the loop at the end of Hit already searches it; it is merely documented as empty for pies. If the legend records its rows there and Hit falls through to that loop when the point is outside the disc, the handlers need no change at all. The angle search moves into HitSlice unchanged, including its -1 for a zero total. Inside the disc the slice answer is still returned first, so existing picks cannot be taken over by a row.

Each row rectangle starts at 56 percent of the width, spans 43 percent, begins five pixels above the text and is as tall as the distance between rows. Consecutive rows therefore touch, and the pointer does not drop out of the legend between two labels. On a shared border both rectangles contain the point and the earlier row wins, which is harmless. The seven-row limit, the first offset of 12 and the step of 29 keep their values but get names, since drawing and picking now both depend on them.

Take a chart 400 wide whose disc has centre (116, 112) and radius 88, with values 90, 10 and -20, and put the mouse at (260, 78). The squared distance is 144 squared plus 34 squared, 21892, against a squared radius of 7744, so today Hit returns -1 even though the pointer is on the third label. With the rows recorded, the third one covers x from 224 to 396 and y from 65 to 94, and Hit returns 2. The tooltip then describes the negative point, which no mouse position can produce at present.

With the same chart and the mouse at (116, 50), the point is straight above the centre. The angle works out as 0, the first slice ends at nine tenths of the circle, and the result is index 0 both now and afterwards. That is the case that shows the disc keeps its behaviour.

For the mark, I considered pulling the chosen slice outwards, as many charts do. Here that would move the drawn slice away from the geometry Hit uses, so the pointer could sit on visible colour and pick a neighbour. Outlining the slice itself is also awkward, because each later slice is drawn with a white two-pixel border that would cut into the outline. A separate arc in the slice's own colour, four pixels outside the disc and three pixels thick, avoids both: the white border reaches only one pixel beyond the radius, and the doughnut hole at .61 of the radius is nowhere near it. Round caps stop the mark of a very thin slice from shrinking to nothing. A slice spanning the whole circle needs an ellipse for the same reason the slice does.

The mark should not be permanent. _selected is 0 before anyone has touched the chart, so an unconditional mark would make every pie on a dashboard look as if its first slice had been chosen. Marked therefore also requires IsMouseOver or IsKeyboardFocused. The focus handlers already call InvalidateVisual, but nothing redraws when the mouse leaves, so the mark would linger; I add the enter and leave handlers for that. A click calls Focus, so after a click the mark can rightly stay when the mouse moves away.

One consequence callers will notice is that the open callback can now arrive from a legend click, including for a point without a slice. The index has the same meaning as before, and Enter on a selected point probably passes the same values already, so I expect no caller to need work. The dashboard builds slices from the first six rows plus a remainder entry, which fits within seven legend rows. A longer list still shows only seven, and points past that remain reachable only through their slice or the keys.

A test should render a pie of 90, 10 and -20, then check that a point on the third legend row gives 2, that a point on the disc gives the same slice as before, and that a point below the last row gives -1. The mark is worth checking by eye for a thin slice, for a single positive value filling the circle, and after the mouse leaves both with and without keyboard focus. The narrowest allowed width deserves a look too, since the arc takes a few pixels from the gap beside the legend.

@@ -2,9 +2,10 @@
  * Draws a list of labelled decimal values as a line, bar, pie or doughnut chart inside a single
  * WPF element, and lets the user pick one value by mouse or arrow keys. OnRender picks the pie or
  * the axis drawing path, and each path also records where things were drawn: the pie path stores
- * its centre and radius, and the axis path fills a list of column rectangles. Hit reads that
- * stored geometry, so mouse picking only works after at least one render. The selected index is
- * shared by the mouse handlers, the key handlers, the focus outline and the tooltip text.
+ * its centre and radius and lists its legend rows, and the axis path lists its column
+ * rectangles. Hit reads that stored geometry, so mouse picking only works after at least one
+ * render. The selected index is shared by the mouse handlers, the key handlers, the focus
+ * outline, the tooltip text and the mark that a pie puts on the chosen slice and legend row.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
  readonly Func<decimal,string> _format;
  readonly Action<int>? _open;
  /// <summary>
- /// Column rectangles from the last axis render, paired with their point index; this list is
- /// cleared on every render and stays empty for pie charts.
+ /// Pickable rectangles from the last render, paired with their point index: whole columns for a
+ /// line or bar chart, legend rows for a pie or doughnut. The list is cleared on every render.
  /// </summary>
  readonly System.Collections.Generic.List<(Rect Rect,int Index)> _hits=new();
  /// <summary>
@@ -40,11 +41,18 @@
  int _selected;
  Point _center;
  double _radius;
+ /// <summary>
+ /// Legend layout of a pie or doughnut: the most rows shown, the top of the first row's text and
+ /// the distance from one row to the next.
+ /// </summary>
+ const int LegendRows=7,LegendTop=12,LegendPitch=29;
  static readonly Color[] Colors={Color.FromRgb(29,78,216),Color.FromRgb(14,165,164),Color.FromRgb(139,92,246),Color.FromRgb(245,158,11),Color.FromRgb(236,72,153),Color.FromRgb(100,116,139),Color.FromRgb(16,185,129),Color.FromRgb(239,68,68)};
  public InsightChart(string title,InsightChartKind kind,System.Collections.Generic.IReadOnlyList<InsightPoint> points,Func<decimal,string> format,Action<int>? open=null,bool compare=false)
  {_kind=kind;_points=points;_format=format;_open=open;_compare=compare;FlowDirection=FlowDirection.LeftToRight;Height=245;MinWidth=260;Focusable=true;Cursor=open==null?Cursors.Arrow:Cursors.Hand;
   AutomationProperties.SetName(this,title+". استخدم الأسهم لاختيار البيانات وEnter للتفاصيل.");
   SizeChanged+=(_,_)=>InvalidateVisual();GotKeyboardFocus+=(_,_)=>InvalidateVisual();LostKeyboardFocus+=(_,_)=>InvalidateVisual();
+  // The mark on the chosen slice depends on IsMouseOver, so entering and leaving both redraw.
+  MouseEnter+=(_,_)=>InvalidateVisual();MouseLeave+=(_,_)=>InvalidateVisual();
   MouseMove+=(_,e)=>{int i=Hit(e.GetPosition(this));if(i>=0){_selected=i;ToolTip=Description(i);InvalidateVisual();}};
   MouseLeftButtonUp+=(_,e)=>{int i=Hit(e.GetPosition(this));if(i>=0){_selected=i;Focus();Ui.Try(()=>_open?.Invoke(i));}};
   // Arrow keys step with wrap-around, and adding Count-1 modulo Count is a step back: with 5
@@ -70,12 +78,47 @@
   for(int i=0;i<_points.Count;i++){if(_points[i].Value<=0)continue;double angle=(double)(_points[i].Value/total)*Math.PI*2;Point a=new(_center.X+_radius*Math.Cos(start),_center.Y+_radius*Math.Sin(start)),b=new(_center.X+_radius*Math.Cos(start+angle),_center.Y+_radius*Math.Sin(start+angle));
    // A slice that spans the whole circle is drawn as an ellipse, because an arc whose end equals
    // its start would draw nothing.
-   if(angle>=Math.PI*2-.000001)dc.DrawEllipse(Paint(i),null,_center,_radius,_radius);else{var geo=new StreamGeometry();using(var g=geo.Open()){g.BeginFigure(_center,true,true);g.LineTo(a,true,false);g.ArcTo(b,new Size(_radius,_radius),0,angle>Math.PI,SweepDirection.Clockwise,true,false);}dc.DrawGeometry(Paint(i),new Pen(Brushes.White,2),geo);}start+=angle;}
+   if(angle>=Math.PI*2-.000001)dc.DrawEllipse(Paint(i),null,_center,_radius,_radius);else{var geo=new StreamGeometry();using(var g=geo.Open()){g.BeginFigure(_center,true,true);g.LineTo(a,true,false);g.ArcTo(b,new Size(_radius,_radius),0,angle>Math.PI,SweepDirection.Clockwise,true,false);}dc.DrawGeometry(Paint(i),new Pen(Brushes.White,2),geo);}
+   if(Marked(i))DrawMark(dc,i,start,angle);
+   start+=angle;}
   if(_kind==InsightChartKind.Doughnut){dc.DrawEllipse(Brushes.White,null,_center,_radius*.61,_radius*.61);Text(dc,"الإجمالي",new Point(_center.X-_radius*.5,_center.Y-22),12,null,_radius,TextAlignment.Center);Text(dc,_format(total),new Point(_center.X-_radius*.58,_center.Y),14,Ui.Accent,_radius*1.16,TextAlignment.Center);}
-  // The legend lists at most the first 7 points, and the percentages are worked out against the
-  // positive-only total.
-  for(int i=0;i<Math.Min(7,_points.Count);i++){int y=12+i*29;dc.DrawRoundedRectangle(Paint(i),null,new Rect(width*.57,y+5,10,10),3,3);Text(dc,_points[i].Label+" "+(_points[i].Value/total*100).ToString("0.#",System.Globalization.CultureInfo.InvariantCulture)+"%",new Point(width*.61,y),12,null,width*.38);}
+  DrawLegend(dc,width,total);
   if(_points.Any(p=>p.Value<0))Text(dc,"يعرض الرسم القيم الموجبة فقط",new Point(8,height-25),11,null,width-16);
+ }
+ /// <summary>
+ /// True for the current choice while the mouse is over the chart or the chart has keyboard
+ /// focus, so an idle chart carries no mark.
+ /// </summary>
+ bool Marked(int i)=>i==_selected&&(IsMouseOver||IsKeyboardFocused);
+ /// <summary>
+ /// Draws an arc in the slice's colour just outside the pie, clear of the white slice borders.
+ /// </summary>
+ void DrawMark(DrawingContext dc,int i,double start,double angle)
+ {double radius=_radius+4;
+  // Round caps keep the mark of a very thin slice wide enough to see.
+  var pen=new Pen(Paint(i),3){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round};
+  // As with the slice itself, a full circle needs an ellipse.
+  if(angle>=Math.PI*2-.000001){dc.DrawEllipse(null,pen,_center,radius,radius);return;}
+  Point a=new(_center.X+radius*Math.Cos(start),_center.Y+radius*Math.Sin(start)),b=new(_center.X+radius*Math.Cos(start+angle),_center.Y+radius*Math.Sin(start+angle));
+  var geo=new StreamGeometry();
+  using(var g=geo.Open()){g.BeginFigure(a,false,false);g.ArcTo(b,new Size(radius,radius),0,angle>Math.PI,SweepDirection.Clockwise,true,false);}
+  dc.DrawGeometry(null,pen,geo);
+ }
+ /// <summary>
+ /// Lists at most the first LegendRows points and records each row for Hit. The percentages are
+ /// worked out against the positive-only total.
+ /// </summary>
+ void DrawLegend(DrawingContext dc,double width,decimal total)
+ {for(int i=0;i<Math.Min(LegendRows,_points.Count);i++)
+  {int y=LegendTop+i*LegendPitch;bool marked=Marked(i);
+   // Rows touch each other, so the pointer never falls into a gap between two labels.
+   var row=new Rect(width*.56,y-5,width*.43,LegendPitch);
+   if(marked)dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(230,235,244)),null,row,4,4);
+   dc.DrawRoundedRectangle(Paint(i),null,new Rect(width*.57,y+5,10,10),3,3);
+   string share=(_points[i].Value/total*100).ToString("0.#",System.Globalization.CultureInfo.InvariantCulture)+"%";
+   Text(dc,_points[i].Label+" "+share,new Point(width*.61,y),12,marked?Ui.Accent:null,width*.38);
+   _hits.Add((row,i));
+  }
  }
  void DrawCartesian(DrawingContext dc,double width,double height)
  {double left=58,bottom=height-53,top=15,plotHeight=bottom-top,right=width-12,plotWidth=right-left;decimal[] values=_points.SelectMany(p=>_compare?new[]{p.Value,p.Cost,p.Profit}:new[]{p.Value}).ToArray();decimal max=Math.Max(1,values.Max()),min=Math.Min(0,values.Min());double y(decimal value)=>bottom-(double)((value-min)/(max-min))*plotHeight;
@@ -101,8 +144,18 @@
  /// The value 1,500,000 gives "1.5M", 2,340 gives "2.3K" and 950 gives "950".
  /// </summary>
  static string Compact(decimal value)=>Math.Abs(value)>=1000000?(value/1000000).ToString("0.#",System.Globalization.CultureInfo.InvariantCulture)+"M":Math.Abs(value)>=1000?(value/1000).ToString("0.#",System.Globalization.CultureInfo.InvariantCulture)+"K":value.ToString("0.#",System.Globalization.CultureInfo.InvariantCulture);
+ /// <summary>
+ /// Finds the slice at an offset from the centre, going clockwise from the top.
+ /// </summary>
+ int HitSlice(double dx,double dy)
+ {decimal total=_points.Where(p=>p.Value>0).Sum(p=>p.Value);if(total==0)return -1;
+  double angle=(Math.Atan2(dy,dx)+Math.PI/2+Math.PI*2)%(Math.PI*2),start=0;
+  for(int i=0;i<_points.Count;i++){if(_points[i].Value<=0)continue;start+=(double)(_points[i].Value/total)*Math.PI*2;if(angle<=start)return i;}
+  return -1;
+ }
  int Hit(Point position)
- {if(_kind is InsightChartKind.Pie or InsightChartKind.Doughnut){double dx=position.X-_center.X,dy=position.Y-_center.Y;if(dx*dx+dy*dy>_radius*_radius)return -1;decimal total=_points.Where(p=>p.Value>0).Sum(p=>p.Value);if(total==0)return -1;double angle=(Math.Atan2(dy,dx)+Math.PI/2+Math.PI*2)%(Math.PI*2),start=0;for(int i=0;i<_points.Count;i++){if(_points[i].Value<=0)continue;start+=(double)(_points[i].Value/total)*Math.PI*2;if(angle<=start)return i;}return -1;}
+ {if(_kind is InsightChartKind.Pie or InsightChartKind.Doughnut){double dx=position.X-_center.X,dy=position.Y-_center.Y;if(dx*dx+dy*dy<=_radius*_radius)return HitSlice(dx,dy);}
+  // Outside the disc, a pie goes on to its legend rows; the other kinds look up their columns.
   foreach(var hit in _hits){var r=hit.Rect;if(r.Contains(position))return hit.Index;}return -1;
  }
 }
